The part of a world bookmark that takes the cursor is a fixed box, 64 by 84 units around the bookmark. On a touch screen that is a small target, and the menu cannot enlarge it.

Let a screen give each bookmark extra room to its left, and separately extra room above and below, while the right side facing the book stays where it is. By default there is no extra room and bookmarks respond as they do today. Extra room must survive the defaults being applied again, take effect whenever it is set, and reject negative amounts with an ArgumentException.

The rectangle that decides whether a bookmark has the cursor gets its size in one place, AssignCustomVariables. That method writes literal values: an offset of 0 on both axes, a ScaleX of 32 and a ScaleY of 42. Scales are half sizes, so the result is always 64 wide and 84 high, centred on the item. The rectangle is a private field, so a screen has no way to ask for anything else.

That is a fair default for a mouse pointer, but tight for a finger. The file already has Android in mind, since one method shifts the name by half a unit for those screens, yet nothing comparable exists for the touch target. A tap that lands just outside the box does nothing at all, and for a menu whose bookmarks are the way to change worlds that is an irritating miss.

The simplest answer would be to raise the two literals. I reject it because it changes the behaviour for every platform at once, and because the right amount depends on how closely the screen stacks its bookmarks. The screen knows that layout and the item does not, so the amount belongs to the screen, with zero as the starting value.

Exposing the rectangle itself, or its two scales, would also work on paper. It would hand callers the half-size convention and the offset arithmetic, and let them replace the base size by accident. A margin says what the caller actually wants, which is so much more room than the bookmark normally has, and it leaves the base size in the item's own hands.

A single margin applied to all four sides is tempting, but the bookmark sits on the left edge of the book. Growing it to the right would push the touch area over the page, where it would probably compete with the level entries. So I want one amount for the left side only and another for top and bottom together. They are separate because vertical room is limited by the neighbouring bookmarks, while the left side is probably free.

Growing one side means that the size and the centre both move. If the left margin is m, the width grows by m, so the half width grows by m / 2 and the centre shifts left by m / 2. The right edge is then at -m / 2 + 32 + m / 2, which is 32 for any m, just as it is now. The vertical margin applies to both ends, so it adds directly to the half height and the centre stays at 0.

Take a left margin of 20 and a cursor 45 units left of the item's centre. Today the area ends 32 units out, so the point misses. With the margin, ScaleX becomes 42 and RelativeX becomes -10, so the area runs from -52 to 32 and the point hits. A cursor 40 units to the right misses in both cases. With a vertical margin of 6, ScaleY goes from 42 to 48, so a point 45 units above the centre starts to count, while one 50 units above still does not.

The trap is the order in which things are applied. The menu screen builds each item without managers, calls AddToManagers with its layer, and also calls AssignCustomVariables(true) on all three worlds. If the margin setters only adjusted the rectangle, the literals in AssignCustomVariables would wipe the margins on the next call. So the margins have to be remembered in fields, and the method that applies the defaults has to compute the area from them. I put that computation in one private method, called both from there and from the two setters, so the two paths cannot drift apart. The margins themselves are not reset with the other defaults, and I say so in the comment at that spot.

Setting a margin before the item is in the managers should be safe as well. The rectangle is created during construction, so the setter always has something to size, and a later pass through AssignCustomVariables arrives at the same numbers. Changing a margin while the menu is running updates the size at once, and the offset follows the same attachment that positions the rectangle today.

Negative margins need a decision. A small negative value would merely shrink the target, but a large one would give a negative half size, which makes no sense for a rectangle. Silently clamping would hide a mistake in the screen's layout numbers, so I refuse anything below zero with an ArgumentException. Writing the check as "not at least zero" also catches NaN, which would otherwise slip through a plain less-than comparison and poison the area. The check runs before the field is assigned, so a refused value leaves the previous margin in force.

Large vertical margins can make two neighbouring areas overlap, and then the GuiManager probably settles which bookmark receives the cursor. The item cannot prevent that because it knows nothing of its neighbours, so the property's comment warns about it. The other comments that describe the area also need to mention the margins: the one at the top of the file and the summary of HasCursorOver. The logic of HasCursorOver does not have to change, since only the rectangle it tests becomes larger.

A test should pin the default first: with no margins set, the area is 64 by 84 and centred, so existing callers get what they get now. Next it should set a left margin and check that the left edge moves out while the right edge stays at 32, then set a vertical margin and check both ends. The case most worth keeping is the regression one, where margins are set, AssignCustomVariables(true) is called and the enlarged area is still there. Last come a negative value and NaN, each raising the exception and leaving the earlier margin intact.

@@ -6,6 +6,8 @@
  * default layout through AssignCustomVariables. The selection state drives both the bookmark's
  * chain and the text colour. The GuiManager asks HasCursorOver and calls the Call methods, which
  * raise the events the screen listens to. Pause sets a flag that the next Activity clears.
+ * The screen can enlarge the area that takes the cursor with the two hit margins, which stay in
+ * force when the default layout is applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 		#region Fields
 
 		/// <summary>
+		/// Half the width and half the height of the hit area before any margin is added.
+		/// </summary>
+		private const float BaseHitAreaScaleX = 32f;
+		private const float BaseHitAreaScaleY = 42f;
+
+		/// <summary>
 		/// Shared by every instance; the constructor and LoadStaticContent both set it to the
 		/// global content manager's name.
 		/// </summary>
@@ -78,6 +86,12 @@
 		/// Never drawn; it exists only for the cursor test.
 		/// </summary>
 		private AxisAlignedRectangle HitArea;
+		/// <summary>
+		/// Kept apart from the rectangle so that AssignCustomVariables can size it again without
+		/// losing them.
+		/// </summary>
+		private float mHitMarginLeft;
+		private float mHitMarginVertical;
 
 		#endregion
 
@@ -139,6 +153,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra room, in world units, that takes the cursor to the left of the bookmark. The right
+		/// side, towards the book, stays where it is. Zero by default; cannot be negative.
+		/// </summary>
+		public float HitMarginLeft
+		{
+			get
+			{
+				return mHitMarginLeft;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentException("HitMarginLeft cannot be negative");
+				}
+				mHitMarginLeft = value;
+				UpdateHitArea();
+			}
+		}
+
+		/// <summary>
+		/// Extra room, in world units, that takes the cursor above and again below the bookmark.
+		/// Zero by default; cannot be negative. Too large a value overlaps the next bookmark.
+		/// </summary>
+		public float HitMarginVertical
+		{
+			get
+			{
+				return mHitMarginVertical;
+			}
+			set
+			{
+				if (!(value >= 0f))
+				{
+					throw new ArgumentException("HitMarginVertical cannot be negative");
+				}
+				mHitMarginVertical = value;
+				UpdateHitArea();
+			}
+		}
+
 		public virtual bool Visible
 		{
 			get
@@ -304,11 +361,8 @@
 			// Scale and Spacing are set together so the glyph spacing matches their size.
 			WorldTextInstance.Scale = 11f;
 			WorldTextInstance.Spacing = 11f;
-			HitArea.RelativeX = 0f;
-			HitArea.RelativeY = 0f;
-			HitArea.ScaleX = 32f;
-			// Scales are half sizes, so the area is 64 wide and 84 high, centred on the item.
-			HitArea.ScaleY = 42f;
+			// The hit margins are the screen's choice, so they are applied here and not reset.
+			UpdateHitArea();
 			// With a parent, only the offset is reset, which puts the item on its parent's origin.
 			if (Parent == null)
 			{
@@ -379,11 +433,25 @@
 			WorldTextInstance.RelativeY += 0.5f;
 		}
 
+		/// <summary>
+		/// Sizes and places the hit area from its base size and the margins. Scales are half sizes,
+		/// so without margins the area is 64 wide and 84 high, centred on the item.
+		/// </summary>
+		private void UpdateHitArea()
+		{
+			// Widening by half the margin and moving left by the same amount keeps the right edge
+			// in place.
+			HitArea.RelativeX = -mHitMarginLeft / 2f;
+			HitArea.RelativeY = 0f;
+			HitArea.ScaleX = BaseHitAreaScaleX + mHitMarginLeft / 2f;
+			HitArea.ScaleY = BaseHitAreaScaleY + mHitMarginVertical;
+		}
+
 		#region IWindow
 
 		/// <summary>
 		/// The bookmark takes the cursor only while it is shown, not paused, and on a visible
-		/// layer, within its hit area.
+		/// layer, within its hit area, margins included.
 		/// </summary>
 		public virtual bool HasCursorOver(Cursor cursor)
 		{
